An element with no child nodes loses its block layout in most cases. An empty hr, p or div becomes a block box, but an empty heading, or an empty span styled display: block, becomes an inline box even though its computed display is block. Spacers and rules made from such elements therefore flow inside a line. Box creation should honour a computed display of block for any childless element, while br, img, text ranges and the table and list displays keep today's boxes. The display rules should also be readable as one list, apart from the element-name rules.

Create decides the box in one long chain. Once the content turns out to carry a StyledElement, it reads the computed display and the local name, then tests eleven display values one after another, then body and a, then whether the element has child nodes, and finally a handful of names for elements without children. The order matters, because the first match wins.

The weakness sits at the end of that chain. For an element with no child nodes, the names hr, p and div get an HtmlBox with an explicit Block type, and everything not named falls through to an InlineBox. The computed display is already in a local variable at that point, yet the fallback never looks at it. Block layout for an empty element therefore depends on its tag rather than on its style.

Take an empty h2 whose computed display is "block". Today it fails all eleven display tests, is neither body nor a, has ChildNodes.Count equal to 0, and is not img, br, hr, p or div, so it ends as InlineBox. Put a single character of text in the same h2 and the child-node test makes it an HtmlBox. With the new code the empty h2 reaches CreateChildlessBox, where BoxTypeForDisplay gives Block, and the result is an HtmlBox of Block type, built with the same constructor the empty div uses.

The difference counts downstream, since the layout code treats boxes whose BoxType is Inline separately when it builds lines. An InlineBox most likely carries the Inline type, so an empty styled spacer ends up as part of a line and not as a row of its own. Asking for Block explicitly, as the hr, p and div branches do, is the way this factory already expresses the right outcome.

The smallest alternative is to add more names next to hr, p and div: h1 to h6, section and so on. I reject that because a list of names can never cover a span that a style sheet turns into a block, and it would be one more place to maintain. The computed display already answers the question for every name.

The opposite temptation is to drop the three names and let display decide for them as well. That would be tidier, but it changes the result for an empty p whose computed display is neither block nor one of the eleven tested values. Whether the default styles always give block for hr, p and div still has to be checked, so I keep them as unconditional blocks. An empty div with display "inline" stays a Block HtmlBox, exactly as now.

One case must be left out of the new rule. The first-letter handling in the HTML box passes a TextContentRange back into Create for the remainder of the text. If such a range carries a childless styled element with display block, building an HtmlBox from content.Element would drop the range and with it the text it stands for. So the new rule skips any content that is a TextContentRange, and that content still gets the InlineBox it gets today.

The names with their own behaviour come before the new rule. A br directly in a TableBox or BlockContainerBox still yields null, and elsewhere a BreakBox, whatever its display says outside the eleven tested values. An img with an ImageContentRange still becomes an ImageBox whose type follows the display, and an img without one still falls back to InlineBox. I leave that last case alone, because an image that has no image data is a different question from an empty container.

The question "is this display block?" is now asked in three places: for a link, for an image and for the childless fallback. Today the link uses IsTagNamed while the image spells out string.Equals with InvariantCultureIgnoreCase. Both compare in the same way, so one helper, BoxTypeForDisplay, can serve all three without altering links or images. A null display compares unequal to "block" and gives Inline, as both existing expressions do.

Since I am reworking the chain, I also take the display values out of it. They are pure data, one value to one box class, but they sit in the same run of else-ifs as the name rules, and their indentation has drifted between tabs and spaces. A dictionary from display value to a small delegate shows the mapping in one place, and Create is left with the order of decisions. A switch would need a lowered copy of the value, which is not quite the same comparison as the one used now.

The dictionary takes StringComparer.InvariantCultureIgnoreCase, which matches the comparison in IsTagNamed, so "TABLE-ROW" still finds the BlockContainerBox entry just as it passes the test today. There is one trap: IsTagNamed accepts null and simply answers false, whereas TryGetValue throws on a null key. Create therefore checks computedDisplay for null before the lookup, and an element with no display value goes on to the name rules as it does now.

Precedence has to survive too. The lookup stands ahead of the body and a checks, so an a with display "table-cell" remains a TableCell2 and not a LinkBox, and an img with display "list-item" remains a ListItemBox. The two TableBox entries differ only in their type, Block for "table" and Inline for "inline-table", and I carry both over unchanged. The delegates only construct boxes when invoked, so filling the table creates none.

Create keeps its signature, and null remains a possible answer for the same content as before. What a caller can notice is that some childless elements now arrive as an HtmlBox and not an InlineBox. The layout engine checks HasChildren together with the HtmlBox type before it descends, and an empty div already takes that path, so an empty block heading should probably need nothing new there. The descriptions at the top of the file and on Create have to mention the rule.

Tests should pin the new rule with an empty h2 and an empty span, both with display "block", expecting an HtmlBox whose BoxType is Block, and the same span with "inline" expecting an InlineBox. Beside those I want a TextContentRange on a childless block element staying an InlineBox, a br in a table row giving null, and a null display not throwing. A run over all eleven display values, with one in upper case, guards the mapping against a slip in the table.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract base for the boxes of the formatted-text layout tree, plus the factory that
- * picks a concrete box for each piece of content. Create checks the content kind first, then the
- * computed CSS display value, then the element name, and hands each new box its container and the
+ * picks a concrete box for each piece of content. Create checks the content kind first, then looks
+ * the computed CSS display value up in DisplayFactories, then goes by the element name. An element
+ * without children whose name has no rule of its own becomes a block box when its computed display
+ * is block, and an inline box otherwise. Create hands each new box its container and the
  * shared RenderContext. A box gets its size from Measure, which runs the subclass's MeasureContent
  * and then the OnMeasured hook. Location, Baseline, Layer and the flag properties are set from
  * outside by layout code. The computed style is cached per pseudo context, and boxes sort
@@ -34,6 +36,64 @@
     private bool _isVisible = true;
 
     /// <summary>
+    /// Builds the box for an element whose computed display value alone decides the box class.
+    /// </summary>
+    private delegate LayoutBox2 BoxFactory(StyledElement element, ILayoutBox container, RenderContext environment);
+
+    /// <summary>
+    /// The display values that decide the box class whatever the element is called. Keys ignore
+    /// case in the same way as IsTagNamed. Values such as "block" and "inline" are left out on
+    /// purpose: for them the element name and the child nodes have a say as well.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<string, BoxFactory> DisplayFactories =
+      new System.Collections.Generic.Dictionary<string, BoxFactory>(System.StringComparer.InvariantCultureIgnoreCase) {
+        {
+          "list-item",
+          (element, container, environment) => new ListItemBox(element, container, environment)
+        },
+        {
+          "table",
+          (element, container, environment) => new TableBox(element, container, GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block, environment)
+        },
+        {
+          "inline-table",
+          (element, container, environment) => new TableBox(element, container, GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Inline, environment)
+        },
+        {
+          "table-row",
+          (element, container, environment) => new BlockContainerBox(element, container, environment)
+        },
+        {
+          "table-row-group",
+          (element, container, environment) => new BlockBox(element, container, environment)
+        },
+        {
+          "table-header-group",
+          (element, container, environment) => new InlineElementBox(element, container, environment)
+        },
+        {
+          "table-footer-group",
+          (element, container, environment) => new InlineBlockBox(element, container, environment)
+        },
+        {
+          "table-cell",
+          (element, container, environment) => new TableCell2(element, container, environment)
+        },
+        {
+          "table-column",
+          (element, container, environment) => new InlineBox2(element, container, environment)
+        },
+        {
+          "table-column-group",
+          (element, container, environment) => new InlineContentBox(element, container, environment)
+        },
+        {
+          "table-caption",
+          (element, container, environment) => new InlineBlockLayout(element, container, environment)
+        }
+      };
+
+    /// <summary>
     /// Subclasses return their content size here; callers go through Measure, which stores the
     /// result before OnMeasured runs.
     /// </summary>
@@ -47,7 +107,8 @@
     
     /// <summary>
     /// Returns null for content it cannot map, and for a br inside a table or row box, so callers
-    /// must handle a null child.
+    /// must handle a null child. A computed display of block is honoured for elements without
+    /// children too, except for a br, for an img without an image range and for text ranges.
     /// </summary>
     public static LayoutBox2 Create(IBoxContent content, ILayoutBox container, RenderContext environment) {
       if (content is UnboundTextContentRange text) {
@@ -56,65 +117,22 @@
         var computedDisplay = element.GetComputedStringValue("display", GrapeCity.ActiveReports.FormattedText.SharpVectors.Dom.Css.PseudoSelectors.None);
         string elementName = content.Element.LocalName;
 
-        // Display values are tested before element names, so a body, a or img whose computed
-        // display is one of these table values gets the table-related box instead.
-        if(IsTagNamed(computedDisplay, "list-item"))
-          return new ListItemBox(element, container, environment);
-        else if(IsTagNamed(computedDisplay, "table"))
-          return new TableBox(element, container, GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block, environment);
-        else if(IsTagNamed(computedDisplay, "inline-table"))
-          return new TableBox(element, container, GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Inline, environment);
-        else if(IsTagNamed(computedDisplay, "table-row")) 
-          return new BlockContainerBox(element, container, environment);
-        else if(IsTagNamed(computedDisplay, "table-row-group")) 
-          return new BlockBox(element, container, environment);
-		else if(IsTagNamed(computedDisplay, "table-header-group"))  
-          return new InlineElementBox(element, container, environment);
-		else if(IsTagNamed(computedDisplay, "table-footer-group"))  
-          return new InlineBlockBox(element, container, environment);
-		else if(IsTagNamed(computedDisplay, "table-cell"))  
-          return new TableCell2(element, container, environment);
-		else if(IsTagNamed(computedDisplay, "table-column"))  
-          return new InlineBox2(element, container, environment);
-    else if(IsTagNamed(computedDisplay, "table-column-group"))
-          return new InlineContentBox(element, container, environment);
-    else if(IsTagNamed(computedDisplay, "table-caption"))
-          return new InlineBlockLayout(element, container, environment);
-        else if(IsTagNamed(elementName, "body"))
+        // Display values are looked up before element names are tested, so a body, a or img whose
+        // computed display is in the table gets the box listed there instead. A missing display
+        // value matches nothing, and the dictionary does not accept a null key.
+        if (computedDisplay != null && DisplayFactories.TryGetValue(computedDisplay, out BoxFactory createBox))
+          return createBox(element, container, environment);
+
+        if(IsTagNamed(elementName, "body"))
           return new HtmlBox(element, container, environment);
 	    else if(IsTagNamed(elementName, "a"))
-          return new LinkBox(element, container, IsTagNamed(computedDisplay, "block") ? GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block : GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Inline, environment);
+          return new LinkBox(element, container, BoxTypeForDisplay(computedDisplay), environment);
 
         else if(element.ChildNodes.Count > 0)
           return new HtmlBox(element, container, environment);
 
         //simple elements
-        else if(IsTagNamed(elementName, "img")) {
-          // Reached only for an img with no child nodes, since any other element with children
-          // already became an HtmlBox; an img whose content is not an image range falls back to
-          // InlineBox.
-          if (content is ImageContentRange image) 
-            return new ImageBox(image, container, string.Equals(computedDisplay, "block", System.StringComparison.InvariantCultureIgnoreCase) ? GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block : GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Inline, environment);
-          else return new InlineBox(content, container, environment);
-        }
-        else if(IsTagNamed(elementName, "br")) {
-          // Inside a TableBox or BlockContainerBox a br yields no box at all rather than a
-          // BreakBox.
-          if (container is TableBox || container is BlockContainerBox) return null;
-          // The empty hr, p and div branches below give an explicit Block type; for example an
-          // empty p reaches its branch here, while a p holding text has a child node and was
-          // already made an HtmlBox through the other constructor.
-          return new BreakBox(content, container, environment);
-        }
-        else if(IsTagNamed(elementName, "hr"))
-          return new HtmlBox(content.Element, container, GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block, environment);
-        else if(IsTagNamed(elementName, "p"))
-          return new HtmlBox(content.Element, container, GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block, environment);
-        else if(IsTagNamed(elementName, "div"))
-          return new HtmlBox(content.Element, container, GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block, environment);
-
-        //fallback
-        else return new InlineBox(content, container, environment);
+        else return CreateChildlessBox(content, computedDisplay, container, environment);
       }
       else if (content is TextContentRange whiteSpace) {
         // Text ranges that are not unbound ranges are checked only after the element cases, so
@@ -127,6 +145,46 @@
       }
 
       else return null;
+    }
+
+    /// <summary>
+    /// Picks the box for a styled element that has no child nodes and whose display value has no
+    /// entry in DisplayFactories. Names with a rule of their own come first; whatever is left
+    /// follows its computed display.
+    /// </summary>
+    private static LayoutBox2 CreateChildlessBox(IBoxContent content, string computedDisplay, ILayoutBox container, RenderContext environment) {
+      string elementName = content.Element.LocalName;
+      var boxType = BoxTypeForDisplay(computedDisplay);
+
+      if (IsTagNamed(elementName, "img")) {
+        // An img whose content is not an image range falls back to InlineBox, even when its
+        // computed display is block.
+        if (content is ImageContentRange image)
+          return new ImageBox(image, container, boxType, environment);
+        return new InlineBox(content, container, environment);
+      }
+
+      if (IsTagNamed(elementName, "br")) {
+        // Inside a TableBox or BlockContainerBox a br yields no box at all rather than a
+        // BreakBox.
+        if (container is TableBox || container is BlockContainerBox) return null;
+        return new BreakBox(content, container, environment);
+      }
+
+      // An empty hr, p or div is a block whatever its computed display says; for example an empty
+      // p gets its Block type here, while a p holding text has a child node and was already made
+      // an HtmlBox through the other constructor.
+      if (IsTagNamed(elementName, "hr") || IsTagNamed(elementName, "p") || IsTagNamed(elementName, "div"))
+        return new HtmlBox(content.Element, container, GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block, environment);
+
+      // Any other element is a block when its style says so, for example an empty h2 or a span
+      // with display: block. A text range is exempt, since a box made from the element alone
+      // would lose the range and the text it stands for.
+      if (boxType == GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block && !(content is TextContentRange))
+        return new HtmlBox(content.Element, container, boxType, environment);
+
+      //fallback
+      return new InlineBox(content, container, environment);
     }
 
     private static readonly System.Text.RegularExpressions.Regex URIRegex = new System.Text.RegularExpressions.Regex(CssPatterns.URIPattern, System.Text.RegularExpressions.RegexOptions.Compiled);
@@ -401,10 +459,21 @@
 
     /// <summary>
     /// Comparison ignores case using invariant culture rules, so "LIST-ITEM" matches "list-item",
-    /// while a null value matches no name.
+    /// while a null value matches no name. The keys of DisplayFactories must keep comparing in the
+    /// same way.
     /// </summary>
     internal static bool IsTagNamed(string value, string name) {
       return string.Equals(value, name, System.StringComparison.InvariantCultureIgnoreCase);
     }
+
+    /// <summary>
+    /// Maps a computed display value to the type of a box that can be either block or inline: only
+    /// "block" gives Block, and every other value, including null, gives Inline.
+    /// </summary>
+    private static GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType BoxTypeForDisplay(string computedDisplay) {
+      return IsTagNamed(computedDisplay, "block")
+        ? GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Block
+        : GrapeCity.ActiveReports.FormattedText.Layout.Boxes.BoxType.Inline;
+    }
   }
 }
